Preferences can end up half changed when reading or writing them goes wrong. If a load fails partway, values already read stay in effect beside the old ones, giving a mix nobody chose. If saving a .3po file fails partway, the previous file is already gone and only a fragment remains.

A failed load should leave every preference as it was. A failed .3po write should leave the earlier file intact; a fully written copy may remain beside it if it cannot be put in place. Formats, defaults, .3px saving and silent failure handling stay unchanged.

Load assigns straight into the live fields while it is still reading. In the .3px branch each flag and number goes through System.Convert.ToInt32 and lands in its field at once, and the 256 colours follow in a loop. A stored value that is not a number throws in the middle of that sequence, and the catch only closes the reader if there is one. Nothing puts the earlier fields back, and the comment above the colour loop admits as much.

A concrete case shows it. Suppose the object holds mouseSensitivity 15 and fov 45, and the .3px file stores mouse_sensitivity as 30 and fov as the word wide. Today the six flags and the sensitivity come from the file, then the conversion of fov throws, so the object ends with 30 beside 45, its old vectorLength and its old colours. With the new lines the same file leaves 15 and 45, and every flag, exactly where they were.

Colours can split the same way. If color7 is unreadable, the present loop has already replaced slots 0 to 6 as well as all the flags and numbers, while slots 7 to 255 keep their old values. That is a palette taken from two sources. The preference form reads its check boxes, text and colours from an Options object right after loading it, so such a blend would appear there as if it were a genuine set of preferences.

The remedy I prefer is to read into a second Options object and take its values over only once the whole file has been read. The alternative is to remember the old values and restore them in the catch, but that leaves the live object in a mixed state during the read and makes the error path do the delicate work. With a separate object the error path needs no restoring at all, because nothing has been touched yet.

One field needs care. The .3po format has no line for showWizardAtStartup, so loading such a file must leave that flag as it is. A fresh Options object carries the constructor's value for it, and copying that over would silently change the flag. I therefore seed the separate object with the current showWizardAtStartup before either branch runs. The .3px branch then overwrites it from the file, and the .3po branch hands back the value it was given.

The copying itself must not become a new place where things go half way. The colour array is a public field, so other code could in principle have swapped in a shorter one, and copying into it would throw. Array.Copy checks the lengths before it moves anything, so I do that step first and the plain assignments afterwards, none of which can fail. I also copy into the existing array rather than replacing the reference, because the present loop fills that array in place and anything holding it should go on seeing loaded colours.

The text branch of Load becomes much shorter along the way. Each flag currently takes a ReadLine and a four-line if and else, all of which would need to point at the separate object. Since every one of those lines has to change anyway, a single comparison against 0 says the same thing: a line that converts to 0 gives false and anything else gives true. The order of the reads stays six flags, three numbers, 256 colours, which is what keeps existing files readable.

There is one situation I leave alone on purpose. When a .3po file ends early, ReadLine returns null and ToInt32OrZero probably answers 0, so the remaining values load as zeros with no exception. Rejecting such files might be stricter, but it could also refuse older, shorter files that load today. That is a separate decision about what counts as a valid file. What I can do here is stop Save from producing such fragments.

Save does produce them at present. The .3po branch opens the target itself with FileMode.Create, which empties the existing file before the first line is written. If the disk fills after, say, the first few lines, the previous preferences are already lost. The writer is also never closed on that path, because the catch is empty, so the handle stays open until the runtime finalises the stream, and a later attempt to open the file may fail in the meantime.

I write the lines to a file next to the target, named with .tmp on the end, and put it in place only after the writer has closed successfully. For a target called prefs.3po the content goes to prefs.3po.tmp first. If writing breaks off there, prefs.3po still has its old content, where the present code would leave it truncated. Building the whole text in memory first would be simpler, but it would not help when the write to disk is what fails. A file in the system's temporary folder would not do either, because File.Replace cannot be relied on across volumes.

File.Replace needs a target that already exists, so a first save uses File.Move instead. Once the writer has closed I clear the variable that holds it, which lets the catch tell an unfinished file from a finished one. An unfinished file is closed and deleted. A finished one is kept if the swap fails, because File.Replace without a backup can, in rare cases, fail after the old file has gone, and the new copy would then be the only one. The price is that a target that refuses replacement, such as a read-only file, can leave a complete .tmp beside it, which the next save overwrites.

Closing a writer after a failed write can throw again, because it tries to flush what it still holds. Save swallows every exception today, and callers such as the main form call it without any protection of their own, so that second exception must not escape. The cleanup therefore guards the close and the delete separately, and a failing close does not prevent the attempt to delete. Closing still releases the handle even when the flush throws.

I keep the safer write to the .3po branch. The .3px format goes through VisualConfigFile, which probably does its own file handling, and redirecting it to another name would rest on assumptions about when it closes the file and whether it cares about the extension. That format is worth the same treatment later, once those points are checked. On the loading side both formats gain equally, since the reading happens in this class.

Tests should pin down the atomic load first: a .3px file with one bad number near the end, loaded into an object with distinctive values, must leave every field and all 256 colours unchanged. A .3po load with showWizardAtStartup set to false must keep it false. For saving, a round trip through .3po should return the same values both when the target is new and when it already exists, with no .tmp left behind. Another useful case holds the target open exclusively during a save and then checks that its old content survives and that no exception reaches the caller.

@@ -3,8 +3,9 @@
  * in one of two formats chosen by the file's extension. A .3px file is a VisualConfigFile of named
  * keys, and a .3po file is plain text with one value per line. Both formats carry the same six
  * flags, three numbers and all 256 colours in the same order, but only .3px stores the show-wizard
- * flag. Load and Save both swallow every exception. A failed Load can therefore leave the fields
- * partly updated, and a failed Save reports nothing to its caller.
+ * flag. Load and Save both swallow every exception. A failed Load leaves every field as it was,
+ * and a failed Save reports nothing to its caller. A .3po file is written beside its target and
+ * put in place only when complete, so a failed write does not damage the earlier file.
  */
 using System;
 
@@ -104,6 +105,11 @@
 
             try
             {
+                // Values are read into a separate object and taken over only when all of them are
+                // there. It starts with the current wizard flag because .3po files do not carry it.
+                Options loaded = new Options();
+                loaded.showWizardAtStartup = showWizardAtStartup;
+
                 // The extension test is case-insensitive; a name ending in neither .3px nor .3po
                 // loads nothing and returns silently.
                 if (filename.ToLower().EndsWith(".3px"))
@@ -112,92 +118,89 @@
                     vcf.Load(filename);
                     // A flag is true only for a stored value of exactly 1, so a 2 reads as false
                     // here, while the .3po branch treats any nonzero value as true.
-                    textureFiltering = System.Convert.ToInt32(vcf.GetValue("texture_filtering")) == 1;
-                    wireframe = System.Convert.ToInt32(vcf.GetValue("wireframe")) == 1;
-                    showGrid = System.Convert.ToInt32(vcf.GetValue("show_grid")) == 1;
-                    flatShading = System.Convert.ToInt32(vcf.GetValue("flat_shading")) == 1;
-                    showSky = System.Convert.ToInt32(vcf.GetValue("show_sky")) == 1;
-                    showTerrain = System.Convert.ToInt32(vcf.GetValue("show_terrain")) == 1;
-
-                    mouseSensitivity = System.Convert.ToInt32(vcf.GetValue("mouse_sensitivity"));
-                    fov = System.Convert.ToInt32(vcf.GetValue("fov"));
-                    vectorLength = System.Convert.ToInt32(vcf.GetValue("vector_length"));
-                    showWizardAtStartup = System.Convert.ToInt32(vcf.GetValue("show_wizard_at_startup")) == 1;
-
-                    // Keys run from color0 to color255. If a read throws partway, the fields
-                    // already read keep their new values and the rest keep their old ones.
+                    loaded.textureFiltering = System.Convert.ToInt32(vcf.GetValue("texture_filtering")) == 1;
+                    loaded.wireframe = System.Convert.ToInt32(vcf.GetValue("wireframe")) == 1;
+                    loaded.showGrid = System.Convert.ToInt32(vcf.GetValue("show_grid")) == 1;
+                    loaded.flatShading = System.Convert.ToInt32(vcf.GetValue("flat_shading")) == 1;
+                    loaded.showSky = System.Convert.ToInt32(vcf.GetValue("show_sky")) == 1;
+                    loaded.showTerrain = System.Convert.ToInt32(vcf.GetValue("show_terrain")) == 1;
+
+                    loaded.mouseSensitivity = System.Convert.ToInt32(vcf.GetValue("mouse_sensitivity"));
+                    loaded.fov = System.Convert.ToInt32(vcf.GetValue("fov"));
+                    loaded.vectorLength = System.Convert.ToInt32(vcf.GetValue("vector_length"));
+                    loaded.showWizardAtStartup = System.Convert.ToInt32(vcf.GetValue("show_wizard_at_startup")) == 1;
+
+                    // Keys run from color0 to color255. If a read throws partway, the values
+                    // read so far are dropped together with the separate object.
                     for (int i = 0; i < 256; ++i)
-                        colors[i] = System.Convert.ToInt32(vcf.GetValue("color" + i));
+                        loaded.colors[i] = System.Convert.ToInt32(vcf.GetValue("color" + i));
+
+                    TakeOver(loaded);
                 }
                 // This is a separate if rather than else-if, but both branches cannot run, because
                 // a name ends with at most one of the two extensions.
                 if (filename.ToLower().EndsWith(".3po"))
                 {
-                    string line;
                     // FileMode.Open throws when the file is absent, and the catch below handles
                     // that.
                     streamReader = new System.IO.StreamReader(new System.IO.FileStream(filename, System.IO.FileMode.Open));
                     // Lines are read in the fixed order that Save writes them: six flags, then
                     // mouse sensitivity, fov and vector length, then 256 colours. There is no line
                     // for showWizardAtStartup.
-                    line = streamReader.ReadLine();
                     // Any value other than 0 from ToInt32OrZero turns the flag on.
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        textureFiltering = false;
-                    else
-                        textureFiltering = true;
-                    line = streamReader.ReadLine();
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        wireframe = false;
-                    else
-                        wireframe = true;
-                    line = streamReader.ReadLine();
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        showGrid = false;
-                    else
-                        showGrid = true;
-                    line = streamReader.ReadLine();
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        flatShading = false;
-                    else
-                        flatShading = true;
-                    line = streamReader.ReadLine();
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        showSky = false;
-                    else
-                        showSky = true;
-                    line = streamReader.ReadLine();
-                    if (Module1.ToInt32OrZero(line) == 0)
-                        showTerrain = false;
-                    else
-                        showTerrain = true;
+                    loaded.textureFiltering = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
+                    loaded.wireframe = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
+                    loaded.showGrid = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
+                    loaded.flatShading = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
+                    loaded.showSky = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
+                    loaded.showTerrain = Module1.ToInt32OrZero(streamReader.ReadLine()) != 0;
                     // The three numbers take whatever ToInt32OrZero returns, and nothing limits
                     // them to sensible values.
-                    line = streamReader.ReadLine();
-                    mouseSensitivity = Module1.ToInt32OrZero(line);
-                    line = streamReader.ReadLine();
-                    fov = Module1.ToInt32OrZero(line);
-                    line = streamReader.ReadLine();
-                    vectorLength = Module1.ToInt32OrZero(line);
+                    loaded.mouseSensitivity = Module1.ToInt32OrZero(streamReader.ReadLine());
+                    loaded.fov = Module1.ToInt32OrZero(streamReader.ReadLine());
+                    loaded.vectorLength = Module1.ToInt32OrZero(streamReader.ReadLine());
 
                     // Each colour takes one line, in index order from 0 to 255.
                     for (int i = 0; i < 256; ++i)
                     {
-                        line = streamReader.ReadLine();
-                        colors[i] = Module1.ToInt32OrZero(line);
+                        loaded.colors[i] = Module1.ToInt32OrZero(streamReader.ReadLine());
                     }
 
 
                     // The reader is closed here on success; on failure, the catch closes it.
                     streamReader.Close();
+
+                    TakeOver(loaded);
                 }
             }
             catch (System.Exception)
             {
-                // A failed read still closes the file.
+                // A failed read still closes the file. The fields need no repair, because nothing
+                // is taken over before the whole file has been read.
                 if (streamReader != null)
                     streamReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes over all values of a completely loaded set of preferences.
+        /// </summary>
+        private void TakeOver(Options loaded)
+        {
+            // Only the array copy can throw, and it does so before moving anything, so it comes
+            // first. It fills the existing array, so references to that array stay valid.
+            System.Array.Copy(loaded.colors, colors, 256);
+
+            textureFiltering = loaded.textureFiltering;
+            wireframe = loaded.wireframe;
+            showGrid = loaded.showGrid;
+            flatShading = loaded.flatShading;
+            showSky = loaded.showSky;
+            showTerrain = loaded.showTerrain;
+            mouseSensitivity = loaded.mouseSensitivity;
+            fov = loaded.fov;
+            vectorLength = loaded.vectorLength;
+            showWizardAtStartup = loaded.showWizardAtStartup;
         }
 
         public void Save(String filename)
@@ -209,6 +212,11 @@
                 filename = System.Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector" + "\\QuaviVel_Options.3px";
                                
             }
+            // Both are declared outside the try so the catch can clean up an unfinished .3po file.
+            // The writer is not null only while that file is incomplete.
+            System.IO.StreamWriter sw = null;
+            string partFilename = filename + ".tmp";
+
             // Any failure inside is swallowed, so a caller cannot tell whether the file was
             // written.
             try
@@ -243,9 +251,10 @@
                 // in both methods, or every later value shifts by one line.
                 if (filename.ToLower().EndsWith(".3po"))
                 {
-                    // FileMode.Create truncates an existing file before writing.
-                    System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+                    // FileMode.Create truncates an existing file before writing, so the lines go
+                    // to a file beside the target and the target keeps its content for now.
+                    System.IO.FileStream fs = new System.IO.FileStream(partFilename, System.IO.FileMode.Create);
+                    sw = new System.IO.StreamWriter(fs);
 
                     if (textureFiltering)
                         sw.WriteLine("1");
@@ -290,7 +299,42 @@
                     // Closing the writer flushes its buffered lines and closes the FileStream
                     // beneath it.
                     sw.Close();
-                }
+                    // From here on the new file is complete. If the swap below fails it is kept,
+                    // because it could then be the only copy left.
+                    sw = null;
+
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    if (System.IO.File.Exists(filename))
+                        System.IO.File.Replace(partFilename, filename, null);
+                    else
+                        System.IO.File.Move(partFilename, filename);
+                }
+            }
+            catch (System.Exception)
+            {
+                if (sw != null)
+                    DiscardPartFile(sw, partFilename);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a .3po file whose writing broke off. Never throws.
+        /// </summary>
+        private static void DiscardPartFile(System.IO.StreamWriter writer, string partFilename)
+        {
+            // Close flushes again and can fail for the same reason as the write did, but it
+            // releases the file either way, so the delete is still worth trying.
+            try
+            {
+                writer.Close();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                System.IO.File.Delete(partFilename);
             }
             catch (System.Exception)
             {
